The application's language always comes from the installed language DLL, and there is no way to start it in a different language. That makes it awkward to check a translation in LangString or to compare two languages on one machine. I'd like an optional command-line argument of the form lang=<name> that picks LangString\<name>.xaml directly.

The argument should be accepted in any position. It must not stop restart, about, battery or thermal from being recognised. If the named language file does not exist, startup should fall back to today's lookup, so a wrong name never leaves the application without strings.

Right now OnStartup checks `e.Args[0]` in two places. The first is the `restart` check before the mutex. The second is the chain that opens only About, BatteryInformation or Thermal and returns before startWindow. LoadLanguage takes no input. It decides `langName` only from string resource 101 in TosMUILang.dll, falls back to "DefaultLanguage", and then merges the matching xaml or the embedded default. A user or tester cannot influence the language at all without swapping the DLL.

The obvious minimal hook would be to read `e.Args[0]` as a language when it starts with some prefix. But the sub-window dispatch also relies on the first argument, so a language option in first place would push `about` into second place, and the chain would not recognise it. With e.Args equal to {"lang=de-DE", "about"}, the present code compares "lang=de-DE" against argAbout, argBat and argThermal. None of them match, so it falls through to startWindow and builds the full main window and the device thread, when only About was wanted. So the language option has to be taken out of the argument list before any of those comparisons happen. All the later checks then work on what is left.

I plan to split the arguments once, at the very top of OnStartup, into a filtered array `args` and a `requestedLang` string. A small static helper does this. It walks e.Args in order and drops every argument that starts with the new public prefix `argLangPrefix` ("lang=", compared with OrdinalIgnoreCase). It keeps the trimmed remainder of the last such argument and copies everything else, in its original order, into a List that it returns as an array. The restart check and the three sub-window checks then use `args` instead of `e.Args`. Those checks still compare exactly and case-sensitively, so every invocation that does not mention a language keeps the same behaviour as today. With no language argument, `args` holds the same elements as `e.Args` in the same order. The comment on argRestart and friends has to say they are compared against the first argument left after language options are removed. The comment above the sub-window chain needs the same wording.

The split happens before LogHelper.Init, because the restart sleep needs `args` and already runs before logging is initialised. For that reason the splitting helper does no logging. Everything that logs runs later, inside LoadLanguage, which is still called right after LogHelper.Init.

On the language side, LoadLanguage gains a `requestedLang` parameter. Before the DLL lookup it asks a second helper whether the requested name is usable. It is usable when it is non-empty, contains none of Path.GetInvalidFileNameChars, and LangString\<name>.xaml exists under the base directory. If so, `langName` becomes the requested name, a line is logged, and the DLL is not touched at all. Otherwise the existing branch runs unchanged: the old `if (File.Exists(resourceFilePath))` becomes an `else if`, and its else still yields "DefaultLanguage". I prefer this over bolting the override on after the DLL lookup and overwriting `langName`. That would load and free the DLL for nothing, and it would make the log misleading.

Checking the file's existence in the helper matters for the fallback. Without it, an unknown name would flow into the later `File.Exists(allFilepath)` test, miss, and merge the embedded DefaultLanguage.xaml. `langName` would then be left holding a name no file backs. That would be a silent and confusing result, and BatteryInformationViewModel builds its help path from `App.langName`, so it would point at a folder that probably does not exist. Rejecting the name up front means a typo behaves exactly like not passing the option, apart from a log line that names what was ignored. Rejecting names with path or otherwise invalid file-name characters keeps the value a plain file name. It then lands in LangString the same way a DLL-provided name does.

First example: e.Args = {"lang=fr-FR"} and LangString\fr-FR.xaml present. Today this single argument matches nothing, the DLL decides the language (say "DefaultLanguage" if the DLL is missing), and startWindow runs. Afterwards `args` is empty and `requestedLang` is "fr-FR". LoadLanguage sets `langName` to "fr-FR", skips the DLL, and merges fr-FR.xaml, and startWindow still runs because `args.Length` is 0. Second example: e.Args = {"about", "lang=xx"} with no LangString\xx.xaml. Today About opens and the extra argument is ignored. Afterwards `args` is {"about"}, "xx" is logged as not found, the DLL lookup proceeds as before, and About opens as today.

Several edge cases need handling. A bare "lang=" yields an empty `requestedLang`, so the argument is removed and the normal lookup runs. Two language options resolve to the last one. The prefix itself is case-insensitive, so "LANG=de-DE" works, but the value is used as typed. Windows file lookup ignores case, so "lang=zh-tw" finds zh-TW.xaml. However, the existing zh-TW special case compares `langName == "zh-TW"` exactly, so it would not swap in zh-HK.xaml for that spelling. Users should type the name as the file is spelled, and I keep that comparison as it is rather than widening the existing behaviour. Requesting "zh-TW" exactly goes through the same path as a DLL-provided "zh-TW": zh-HK.xaml replaces the dictionary, and it must exist as before.

The duplicate-instance path is unaffected in substance. LoadLanguage runs before the mutex check today and still does, so a duplicate started with a language option loads that language, posts to the running instance and kills itself. It never changes the running instance's language, which is the right outcome, since strings are merged once per process.

The restart path in AgreementInformationViewModel starts the process with only App.argRestart. So a session started with a language option comes back, after agreement, in the DLL-chosen language. Carrying the option through would mean changing that caller. That is a separate decision, and this change does not pretend to handle it.

No existing caller breaks. LoadLanguage and both helpers are private or private static. The only other use of this class's arguments is the `App.argRestart` reference, and that field keeps its name and value. The new `argLangPrefix` is public and static in the same style as its siblings, so a caller that wants to relaunch with a language can build the argument from it. The method names in the other applications' App classes belong to their own classes and are unaffected. The splitting helper needs List<T>, so System.Collections.Generic joins the usings.

A test should pin down several behaviours of the splitter. It should preserve the order of the remaining arguments, let the last language option win, remove an empty "lang=" and give an empty value, match the prefix case-insensitively, and leave "restart" recognised when it comes second after a language option. For the usability check, tests should cover an empty name, a name containing a backslash or colon, a name with no xaml, and a name whose xaml exists, which is the only case that returns true.

The LoadLanguage summary also has to change. It currently says the language always comes from resource 101, and that is no longer true once a usable requested name skips the DLL, so it should describe the requested-name branch first and then the unchanged lookup.

@@ -7,6 +7,7 @@
  * fields are shared state that other controls read, and they are set before any window is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -60,13 +61,19 @@
         private const string OSKey = "CurrentVersion";
 
         /// <summary>
-        /// Compared exactly, with case sensitivity, against the first command-line argument in
-        /// OnStartup.
+        /// Compared exactly, with case sensitivity, against the first command-line argument that
+        /// remains in OnStartup once language options have been taken out.
         /// </summary>
         public static string argRestart = "restart";
         public static string argAbout = "about";
         public static string argBat = "battery";
         public static string argThermal = "thermal";
+        /// <summary>
+        /// Prefix of the optional language argument, for example "lang=de-DE". It may stand at any
+        /// position, the prefix is matched without regard to case, and the argument is removed
+        /// before the arguments above are compared. The value names LangString\&lt;name&gt;.xaml.
+        /// </summary>
+        public static string argLangPrefix = "lang=";
 
         /// <summary>
         /// Window message numbers. WindowsShow is posted to the running main window, and ShowSubWnd
@@ -96,9 +103,14 @@
         {
             base.OnStartup(e);
 
+            // Language options are taken out of the arguments first, so the checks below see the
+            // same first argument whether or not a language option was given, in any position.
+            string requestedLang;
+            string[] args = SplitLanguageArgs(e.Args, out requestedLang);
+
             // With "restart", an 800 ms pause runs before the mutex check, so a previous instance
             // that is still exiting has that time to close first.
-            if ((e.Args.Length > 0) && (e.Args[0] == argRestart))
+            if ((args.Length > 0) && (args[0] == argRestart))
             {
                 Thread.Sleep(800);
             }
@@ -106,7 +118,7 @@
             // Logging must be initialised before any WriteWithMethod call below.
             LogHelper.Init();
 
-            LoadLanguage();
+            LoadLanguage(requestedLang);
 
             LogHelper.WriteWithMethod("LoadLanguage End");
 
@@ -178,12 +190,12 @@
             OsVersion();
 
             ReadAIO();
-            // A recognised first argument opens only that window and returns, so startWindow never
-            // runs and no device thread starts. IsOpen avoids a second copy in this process. Any
-            // other argument falls through to startWindow.
-            if (e.Args.Length > 0)
-            {
-                if (e.Args[0] == argAbout)
+            // A recognised first remaining argument opens only that window and returns, so
+            // startWindow never runs and no device thread starts. IsOpen avoids a second copy in
+            // this process. Any other argument falls through to startWindow.
+            if (args.Length > 0)
+            {
+                if (args[0] == argAbout)
                 {
                     LogHelper.WriteWithMethod("About Begin");
                     if (!About.IsOpen)
@@ -196,7 +208,7 @@
                     LogHelper.WriteWithMethod("About End1");
                     return;
                 }
-                else if (e.Args[0] == argBat)
+                else if (args[0] == argBat)
                 {
                     if (!BatteryInformation.IsOpen)
                     {
@@ -205,7 +217,7 @@
                     }
                     return;
                 }
-                else if (e.Args[0] == argThermal)
+                else if (args[0] == argThermal)
                 {
                     if (!Thermal.IsOpen)
                     {
@@ -334,17 +346,23 @@
         }
 
         /// <summary>
-        /// The language name comes from string resource 101 in TosMUILang.dll, and any missing
-        /// file, failed load or empty string yields "DefaultLanguage". The matching
-        /// LangString\&lt;name&gt;.xaml is then merged. If that file is absent, the embedded
-        /// Lang/DefaultLanguage.xaml is merged instead.
-        /// </summary>
-        private void LoadLanguage()
+        /// A usable requestedLang (see IsUsableLanguage) becomes the language name as given, and
+        /// TosMUILang.dll is not read. Otherwise the language name comes from string resource 101
+        /// in TosMUILang.dll, and any missing file, failed load or empty string yields
+        /// "DefaultLanguage". The matching LangString\&lt;name&gt;.xaml is then merged. If that
+        /// file is absent, the embedded Lang/DefaultLanguage.xaml is merged instead.
+        /// </summary>
+        private void LoadLanguage(string requestedLang)
         {
             langName = string.Empty;
 
             string resourceFilePath = AppDomain.CurrentDomain.BaseDirectory + "TosMUILang.dll";
-            if (File.Exists(resourceFilePath))
+            if (IsUsableLanguage(requestedLang))
+            {
+                langName = requestedLang;
+                LogHelper.WriteWithMethod("Language override " + langName);
+            }
+            else if (File.Exists(resourceFilePath))
             {
                 try
                 {
@@ -417,6 +435,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the arguments, in their original order, without those that start with
+        /// argLangPrefix (compared without regard to case). The trimmed value of the last such
+        /// argument comes back in requestedLang, which is empty when there is none. This runs
+        /// before LogHelper.Init, so it writes no log.
+        /// </summary>
+        private static string[] SplitLanguageArgs(string[] args, out string requestedLang)
+        {
+            requestedLang = string.Empty;
+
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(argLangPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    requestedLang = arg.Substring(argLangPrefix.Length).Trim();
+                    continue;
+                }
+                rest.Add(arg);
+            }
+            return rest.ToArray();
+        }
+
+        /// <summary>
+        /// A requested language is used only when it is a non-empty plain file name and
+        /// LangString\&lt;name&gt;.xaml exists. Any other value is logged and the normal lookup
+        /// runs instead.
+        /// </summary>
+        private static bool IsUsableLanguage(string requestedLang)
+        {
+            if (string.IsNullOrEmpty(requestedLang))
+            {
+                return false;
+            }
+
+            if (requestedLang.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                LogHelper.WriteWithMethod("Language override ignored " + requestedLang);
+                return false;
+            }
+
+            string filePath = AppDomain.CurrentDomain.BaseDirectory + "LangString\\" + requestedLang + ".xaml";
+            if (!File.Exists(filePath))
+            {
+                LogHelper.WriteWithMethod("Language override not found " + requestedLang);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         /// <summary>
